In a long chat line, the text box scrolls to keep the cursor in view. When the cursor is moved left past the first visible character, the box scrolls back, but the cursor is often not drawn where the caret really is. This happens whenever the characters have different widths. Thai vowel and tone marks are a common case, and they are common in this game's chat. The cursor is drawn at the left edge while the real insertion point is one or more characters to the right. Backspace and typing then act somewhere other than where the player sees the cursor.

The wanted outcome is that after scrolling left, the first character shown is exactly the character at the caret, so the drawn cursor and the real insertion point agree. Scrolling while the caret is at or after the start of the tail window, and typing at the end, should behave exactly as today.

UpdateTextMesh first calls UpdateTextData with the full length, which shows the tail of the text. UpdateTextData measures each character's width by growing the TextMeshPro string one character at a time. It then walks backward from the given index, prepending characters to the mesh text and their widths to _TextData, until the running sum passes the collider width less 0.2. The difference between the text length and the number of visible widths, diff, is the count of hidden leading characters. If the caret index minus diff is positive, the cursor sits inside that tail window. If it is exactly zero, the cursor is at the window's left edge. If it is negative, the caret is left of the window, and the code rebuilds the window ending at text.Length + (cur_index - diff), then sets the cursor to visible index 0.

That last branch is the weak point. It shifts the right end of the window left by as many characters as the caret is hidden, and assumes the left end shifts by the same count. That only holds when every character has the same width. The backward walk stops when the width is used up, not after a fixed number of characters. So the new window's first character is wherever the width runs out, and that is not necessarily the caret character. The cursor is still placed at position 0, so it is drawn in front of the wrong character, while _TextCurIndex still holds the true caret. Typing and backspace therefore edit a different spot from the one the player sees.

Here is a concrete case. Suppose the usable width works out to 9.8. The text has 20 characters, each measuring 1.0, except indices 2 and 3, which measure zero. Combining marks probably measure that way, since appending them barely changes the bounds. The tail window walks back from 20 and stops at index 10 once the sum reaches 10, so diff is 10. With the caret at 3, cur_index - diff is -7, so the window is rebuilt to end at 13. Walking back from 13, indices 12 down to 4 sum to 9, indices 3 and 2 add nothing, and index 1 brings the sum to 10 and stops the walk. The window starts at 1, and the cursor is drawn before character 1 instead of character 3.

The fix is to build the scrolled-back window from the caret forward rather than backward from a guessed end. Starting at cur_index and adding widths to the right until the width is used up makes the first visible character the caret character by construction. Setting the visual index to 0, which the branch already does, then becomes exactly right. In the example, the forward walk starts at 3. Indices 3 through 12 sum to 9, index 13 brings it to 10 and stops it, the mesh shows characters 3 to 13, and the cursor sits in front of character 3.

I could instead fix the backward guess by searching for an end index whose backward window starts exactly at the caret. That means repeated trial walks, and with zero-width characters there may be several end points, or none that land cleanly. The forward walk asks directly for what is wanted and needs no search.

To support both directions without duplicating code, I am splitting UpdateTextData. The measurement loop, which also replaces spaces with a slash so trailing spaces count in the bounds, becomes its own method that returns the width list and leaves the mesh text empty as before. Reading the usable width from the collider, clamped at zero, also becomes a small method. Today that read happens on every step of the backward loop, but the value cannot change within one call, so reading it once is equivalent.

The backward walk becomes its own method taking the text, the widths and an end index. A forward walk with the same stopping rule takes a start index. Both keep the existing habit of including the character that first pushes the sum past the width, so a scrolled-back window looks like the tail window in how much it fills. UpdateTextData keeps its signature, since Start still calls it with the default text, and it simply measures and walks backward.

Both walks set the mesh text in one assignment, to the substring between the first and last visible index. Today the backward loop assembles the same string by repeated prepending, with a ForceMeshUpdate after each single-character assignment. Nothing reads the bounds after those updates, so the final mesh text is identical. When the end index is 0, the backward walk never runs and the substring is empty, as before.

UpdateTextMesh now measures the widths once and passes the list to both the tail window and the forward rebuild, instead of measuring the whole text twice. The measurement loop forces a mesh update for every character, so this also halves that cost on the scroll-back path. The positive branch, the exact-zero branch, the setting of _TextCurIndex and the early return for an unfocused input are untouched. Typing at the end, moving within the tail window and the up and down history keys keep their current behaviour. With uniform widths, the forward window starts at the same index the old guess produced, so nothing changes there either.

Edge cases: cur_index is below diff in that branch, and diff is at most the text length, so the forward start is always a valid index and the substring length is never negative. If the collider width clamps to zero, the forward walk takes characters from the caret up to and including the first one with a positive width and stops there, mirroring what the backward walk does from the end. An empty text never reaches the branch, because diff is then zero. GetTextPositionByIndex sums _TextData from its first entry. The forward walk appends widths in left-to-right order, so position 0 is the caret character's left edge, matching how the backward walk fills the list by inserting at the front.

A test should type a long line into a narrow input, mixing zero-width and normal-width measurements, move the caret left past the first visible character, and check two things. The mesh text should begin with the character at the caret index, and the cursor's local x should be 0. It should also check that with equal widths the visible text after scrolling back is the same as before, and that typing at the end still shows the tail with the cursor after the last character.

@@ -418,8 +418,13 @@
 	// เอาไว้สร้างกว้าง-ยาว ของ text
 	private void UpdateTextData(string text, int start_at)
 	{
+		UpdateTextDataBackward(text, MeasureTextWidth(text), start_at);
+	}
+
+	// วัดความกว้างของตัวอักษรแต่ละตัวใน text
+	private List<float> MeasureTextWidth(string text)
+	{
 		_TextMesh.text = string.Empty;
-		_TextData.Clear();
 
 		float sum_width = 0.0f;
 		List<float> data = new List<float>();
@@ -439,35 +444,70 @@
 		}
 
 		_TextMesh.text = string.Empty;
-
-		sum_width = 0.0f;
-		int j = start_at;
-		while(--j >= 0)
-		{
-			string old_text = _TextMesh.text;
-			string new_text = text[j].ToString();
-			_TextMesh.text = new_text;
-			_TextMesh.ForceMeshUpdate();
+		return data;
+	}
+
+	// ความกว้างที่แสดง text ได้ในช่อง
+	private float GetVisibleWidth()
+	{
+		float width = GetComponent<Collider>().bounds.size.x - 0.2f;
+		if(width < 0.0f)
+		{
+			width = 0.0f;
+		}
+		return width;
+	}
+
+	// แสดง text ที่จบที่ end_at โดยไล่ย้อนไปทางซ้ายจนเต็มช่อง
+	private void UpdateTextDataBackward(string text, List<float> data, int end_at)
+	{
+		_TextData.Clear();
+
+		float width = GetVisibleWidth();
+		float sum_width = 0.0f;
+		int j = end_at;
+		while(j > 0)
+		{
+			--j;
 			sum_width += data[j];
 			_TextData.Insert(0, data[j]);
-			_TextMesh.text += old_text;
-
-			float width = GetComponent<Collider>().bounds.size.x - 0.2f;
-			if(width < 0.0f)
-			{
-				width = 0.0f;
-			}
-			
+
 			if(sum_width > width)
 			{
 				break;
 			}
 		}
+
+		_TextMesh.text = text.Substring(j, end_at - j);
+	}
+
+	// แสดง text ที่เริ่มที่ start_at โดยไล่ไปทางขวาจนเต็มช่อง
+	private void UpdateTextDataForward(string text, List<float> data, int start_at)
+	{
+		_TextData.Clear();
+
+		float width = GetVisibleWidth();
+		float sum_width = 0.0f;
+		int j = start_at;
+		while(j < text.Length)
+		{
+			sum_width += data[j];
+			_TextData.Add(data[j]);
+			++j;
+
+			if(sum_width > width)
+			{
+				break;
+			}
+		}
+
+		_TextMesh.text = text.Substring(start_at, j - start_at);
 	}
 
 	private void UpdateTextMesh(string text, int cur_index)
 	{
-		UpdateTextData(text, text.Length);
+		List<float> data = MeasureTextWidth(text);
+		UpdateTextDataBackward(text, data, text.Length);
 		
 		_TextCurIndex = cur_index;
 		int diff = text.Length - _TextData.Count;
@@ -481,7 +521,8 @@
 			{
 				if(cur_index - diff < 0)
 				{
-					UpdateTextData(text, text.Length + (cur_index - diff));
+					// ให้ตัวอักษรที่เคอเซออยู่เป็นตัวแรกที่แสดง เคอเซอที่ตำแหน่ง 0 จะได้ตรงตัว
+					UpdateTextDataForward(text, data, cur_index);
 				}
 
 				cur_index = 0;
